The explanatory text on the dormitory entity is hard to use. The notes on its links to other records are in French beside English code comments, switch between "Foyer" and "Dortoir" for the same thing, and sometimes describe the other end of the link. None of them appear when a developer hovers over a member. They also never say that gender, type and status can be missing, although the declarations suggest otherwise. We want clear, consistent English descriptions, available as editor help, for the class, its keys and its links. Runtime behaviour must not change.

The links on this entity are explained by short French comments, while the constructor next to them is explained in English. Two of the region titles are French as well, "Constructeur..." and "Methode...". Someone who reads only one of the two languages gets half the explanation, and the text is the only thing at fault here, since the declarations themselves do their job.

The French text is also inconsistent with itself. BoardingAffectations and BoardingEnrollments are introduced with "Foyer ayant plusieurs", while DormitoryRooms and DormitoryGeneralClassConfigs are introduced with "Dortoir ayant plusieurs". All four are collections on the same Dormitory, so the two words suggest a distinction that does not exist. I settle on "dormitory" everywhere, because that is the name the class carries.

The notes on the lookups have a different fault: they look from the wrong side. Above BoardingGender the comment says "Genre ayant plusieurs dortoirs", a gender having several dormitories. That is a fair description of the relationship as seen from the gender, but the member below it is a single reference from a dormitory to its gender. DormitoryType and DormitoryStatuse are described in the same inverted way. Each description should say what the property gives to somebody holding a Dormitory.

The most useful missing fact is about null. BoardingGender, DormitoryType and DormitoryStatuse are declared as non-null types and initialised with null!, which silences the compiler. Yet genderId, typeId and statusId are all long? and default to null. A dormitory without a gender therefore has no BoardingGender, and nothing at the declaration warns about it. The dormitory form already copes, falling back to the first combo box item when any of these references is null, but a new caller has to discover the need alone.

Take a new Dormitory with genderId left at null. Today dormitory.BoardingGender is null, the compiler raises no warning on dereferencing it, and the only hint above the property is the French sentence about a gender having several dormitories. Afterwards the value is still null and the compiler is still silent, but hovering over BoardingGender says that it is null when genderId is null or the gender has not been loaded. With genderId set to 2 and the gender not loaded, the reference is equally null, and the same sentence covers that case.

The building link needs different wording. buildingId is a plain long that starts at 0, so unlike the three lookups it has no way to say "none". The BoardingBuilding reference can still be null, though, because it also starts from null! and is only filled once a building is loaded or assigned. I describe the key as required and the reference as null until that happens, so that a reader does not mistake the building for one more optional lookup.

I considered declaring the three lookup references as nullable types instead, which would let the compiler carry the message. That is tempting, but it reaches further than text: it would probably raise new warnings in every project that reads these properties with nullable checks on, and the object-relational mapper may take nullability into account when it decides whether a relationship is required. That deserves its own change with the model checked. Here the declarations keep their exact types and initialisers.

Translating the existing // comments in place would be the smallest answer, but they would still be invisible to anyone who is not reading this source. XML documentation summaries show up in editor hover help, which is where somebody writing a boarding screen meets these members. I write them as plain sentences with plain member names and keep them short, and I put the keys' descriptions on the keys themselves so that genderId and BoardingGender each explain their half of the pair.

DormitoryRooms gets one extra sentence. numberOfRooms and numberOfBeds are ordinary settable properties that sit beside the collection, and it is easy to assume they follow it. Adding three rooms to a new instance leaves numberOfRooms at null, both before and after this work. Saying so on the collection is cheaper than having someone find it through a wrong figure on a screen. I do not compute the counts, because the stored figure may be entered deliberately by a user.

There is no runtime behaviour for a unit test to pin down, because only comments and region titles differ. What deserves checking is that the project still builds, that the summaries are well-formed XML, and that hovering over the keys and links shows the intended sentence. A reviewer should also confirm that typeId and statusId really are the keys behind DormitoryType and DormitoryStatuse; the names say so, and the building and gender links are mapped to their keys in just that way.

@@ -12,9 +12,13 @@
 namespace Shared.DataAccess.Entity;
 
 
+/// <summary>
+/// A dormitory inside a boarding building. Gender, type and status are optional, so their
+/// navigation properties can be null even though they are declared as non-null.
+/// </summary>
 public class Dormitory
 {
-    #region Constructeur...
+    #region Constructor...
     public Dormitory()
     {
         // Every collection starts as an empty set so rooms or enrollments can be added before
@@ -31,12 +35,24 @@
 	public string? code { get; set; } = null;
 	public string? name { get; set; } = null;
 	public int? capacity { get; set; } = null;
+	/// <summary>
+	/// Optional key of BoardingGender. Null means that no gender is recorded.
+	/// </summary>
 	public long? genderId { get; set; } = null;
 	public int? numberOfRooms { get; set; } = null;
 	public int? numberOfBeds { get; set; } = null;
+	/// <summary>
+	/// Optional key of DormitoryType. Null means that no type is recorded.
+	/// </summary>
 	public long? typeId { get; set; } = null;
+	/// <summary>
+	/// Required key of BoardingBuilding. It is 0 until a building is chosen.
+	/// </summary>
 	public long buildingId { get; set; } = 0;
 	public string? location { get; set; } = null;
+	/// <summary>
+	/// Optional key of DormitoryStatuse. Null means that no status is recorded.
+	/// </summary>
 	public long? statusId { get; set; } = null;
 	public bool? isActive { get; set; } = null;
 	public string? equipments { get; set; } = null;
@@ -48,35 +64,56 @@
     #endregion
 
     #region Navigation properties...
-    //Foyer ayant plusieurs affectations de Boarding...
+    /// <summary>
+    /// The boarding assignments that refer to this dormitory.
+    /// </summary>
     public virtual ICollection<BoardingAffectation> BoardingAffectations { get; set; }
-    //bâtiment de boarding où le dortoir est situé...
+
+    /// <summary>
+    /// The boarding building where this dormitory is located. Its key, buildingId, is required,
+    /// but the reference itself stays null until the building is loaded or assigned.
+    /// </summary>
     public virtual BoardingBuilding BoardingBuilding { get; set; } = null!;
 
-    //Foyer ayant plusieurs inscriptions de Boarding...
+    /// <summary>
+    /// The boarding enrollments that refer to this dormitory.
+    /// </summary>
     public virtual ICollection<BoardingEnrollment> BoardingEnrollments { get; set; }
 
 
 
-    //Dortoir ayant plusieurs configurations de boarding...
+    /// <summary>
+    /// The class configurations that refer to this dormitory.
+    /// </summary>
     public virtual ICollection<DormitoryGeneralClassConfig> DormitoryGeneralClassConfigs { get; set; }
 
-    //Dortoir ayant plusieurs chambres...
+    /// <summary>
+    /// The rooms of this dormitory. numberOfRooms and numberOfBeds are stored separately and do
+    /// not follow changes to this collection.
+    /// </summary>
     public virtual ICollection<DormitoryRoom> DormitoryRooms { get; set; }
 
 
 
-    //Genre ayant plusieurs dortoirs...
+    /// <summary>
+    /// The gender recorded for this dormitory. Null when genderId is null or the gender has not
+    /// been loaded.
+    /// </summary>
     public virtual BoardingGender BoardingGender { get; set; } = null!;
 
-    //Type de dortoir ayant plusieurs dortoirs...
+    /// <summary>
+    /// The type of this dormitory. Null when typeId is null or the type has not been loaded.
+    /// </summary>
     public virtual DormitoryType DormitoryType { get; set; } = null!;
 
-    //Status de dortoir ayant plusieurs enregistrements de dortoirs...
+    /// <summary>
+    /// The status of this dormitory. Null when statusId is null or the status has not been
+    /// loaded.
+    /// </summary>
     public virtual DormitoryStatuse DormitoryStatuse { get; set; } = null!;
     #endregion
 
-    #region Methode...
+    #region Methods...
 
     private bool _isNull = false;
 	public bool IsNull
